Code that polls a device's up-/download status can get display texts for the codes, but has no way to learn whether a raw code means a transfer is still running. Provide that answer alongside the codes, counting verification as running, so callers need not hard-code the numbers.

The type fixes the numeric status codes and, as its header says, GetList pairs each code with a running index and a LocalizedString. That serves a selection or display field, but nothing there says what a code means for control flow. Anyone waiting for a download to end has to compare against individual members or, worse, against literals, and each such place can get the set slightly wrong.

The values themselves rule out a shortcut. UDLStatus_DLFailed is 0x8060, UDLStatus_DLSuccess is 0x8061 and UDLStatus_DLWarning is 0x8063, while the running download code 0x805F sits directly below them; the upload and verification codes are in the 0x815x group, next to the inactive one. A range or bit test would therefore be fragile and hard to read. A switch over the named members states the set plainly. I put it on this class rather than on the list items, because the items carry localized text and building a list merely to classify one number is wasteful. It is static and takes a uint, which matches the enum's underlying type, so a raw value from the device can go in directly.

The one judgement call is verification. I count UDLStatus_DLVerificationActive as running, since the outcome is not known until it finishes. Everything else gives false, including a number that matches no member: the method claims a running transfer only for codes known to mean one. False therefore does not mean success, and the comment has to say so, or a caller could mistake a failure for a good end.

With 0x805F a caller today has only the number and its display item; with the new method it gets true. With 0x8060 it gets false, although the download failed. A test should pin true for the three active codes, and false for the remaining members and for an unknown value such as 0. GetList and the enum values stay as they are, and the header comment gains a sentence on the new query.

@@ -3,7 +3,8 @@
  * each numeric code. GetList pairs each code with a running index and a LocalizedString from the
  * DeviceModelResources set, and returns them as one EnumItemsList through the
  * IEDDEnumerationListProvider interface. The class keeps no state, so calls need no particular
- * order.
+ * order. IsTransferRunning tells from a raw code alone whether a transfer or its verification
+ * is still under way.
  */
 using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -35,6 +36,25 @@
 		};
 
 		/// <summary>
+		/// Tells whether a raw status code means that an upload, a download or the verification of
+		/// a download is still under way. The codes are named one by one because they form no
+		/// range: 0x805F lies next to the codes of finished downloads. False does not mean success;
+		/// it also covers failed, inactive, impossible and unknown codes.
+		/// </summary>
+		public static bool IsTransferRunning(uint statusCode)
+		{
+			switch ((UDLStatus_ENUM16_List)statusCode)
+			{
+				case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+				case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+				case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh list from a fixed array on every call, so no two callers share an
 		/// instance. Each item's first argument is its position, 0 through 7, following enum
 		/// declaration order rather than code value. The second argument is the code cast to uint,
